When CAMERA_ZOOM changes while the stage camera is already set up, re-enabling the camera applies the new zoom but leaves the zoom limit and the scroll range depth at the value read during setup. The camera then works with a zoom and limits that disagree. After re-enabling, the zoom, its far limit and the range depth should all follow the current CAMERA_ZOOM, and any scroll bounds set in the meantime should survive. If the value is absent at that point, the usual -250 should apply. Range changes made later should also use the depth in force.

The stored CAMERA_ZOOM value does three jobs in this class. It is the far end of the zoom range passed to SetZoomRange, with 0 as the near end. It is also the fifth argument of SetRange, next to the four scroll bounds, whether or not a stage setting exists. And it is the value that OnEnabled later hands to SetZoom. Only the third of these is refreshed when the camera is enabled again.

That is the cause of the problem. OnEnabled reads the shared value afresh, so it clearly expects that something else may have changed it, but it makes a single SetZoom call. The depth that Initialize read lives in a local variable and is gone by then, so nothing in the class can tell that the limits are out of step with the zoom.

Take a camera set up with -250. Initialize gives the scroller a zoom range of -250 to 0 and a range depth of -250. If the shared value then becomes -400, OnEnabled today calls SetZoom(-400) while the far limit is still -250. The scroller probably either clamps that request or pulls the camera back on the next zoom input, though I still have to check which. In both cases the limits contradict the requested zoom. With the new behaviour the zoom range becomes -400 to 0, the scroll range is set again with -400 as its depth, and then SetZoom(-400) is called.

The opposite direction is wrong too, just less obvious. If the value goes from -250 to -100, SetZoom(-100) fits inside the old range, so the zoom itself should look right. But the far limit remains at -250, so the player can probably still zoom out well past the depth that is now stored. Afterwards the limit should be -100, just as it would be if Initialize had run with that value.

The simplest alternative is to run Initialize again from OnEnabled. I don't want that, because it derives the X bounds from the stage setting, or 0 to 50 without one, and so throws away anything set through SetRange, SetRangeMinX or SetRangeMaxX since. It would also initialise the scroller again. Instead I can read the current bounds back through rangeMin and rangeMax, which SetRangeMinX and SetRangeMaxX already do, and change only the depth they are set with.

So the class needs to remember the depth it last gave the scroller, and m_ZoomDepth holds that. OnEnabled compares the freshly read value with it and touches the limits only when they differ. When the value is still -250, enabling the camera makes exactly one scroller call, SetZoom(-250), as it does now. An exact float comparison is fine here, since both sides come from the same stored value by the same read and no arithmetic happens in between. The limits go first and SetZoom last, so that a deeper zoom is judged against the new far limit rather than the old one.

The three range setters need attention as well. They call SetRange with four arguments, whereas Initialize passes the depth as a fifth. I still have to check what the scroller does when the depth is left out. If it falls back to a default, a later SetRangeMinX quietly drops the depth that Initialize chose; if it keeps the previous one, passing m_ZoomDepth changes nothing. Passing it explicitly is right either way, and without it a setter call after re-enabling could undo part of the repair. The bounds that callers pass are forwarded as they are.

There is also the absent key. Initialize seeds -250 when CAMERA_ZOOM does not exist, but OnEnabled reads the field without that check, so if the shared list has been cleared since, the zoom becomes whatever a missing field yields, probably 0. Now that the same number would also become the far limit, that would collapse the zoom range. Putting the check and the read in one LoadZoomDepth method gives both paths the same fallback and keeps an existing value untouched. The visible consequence is that enabling the camera can now write -250 into the shared list when the key is absent.

One ordering case deserves a look: OnEnabled running before Initialize. It already calls SetZoom on the scroller then, so this is not a new dependency in kind, but with a stored value other than -250 it would also set the ranges. Starting m_ZoomDepth at DEFAULT_DEPTH avoids that for the default, and Initialize sets everything afterwards anyway. I expect the normal order to be Initialize first.

A test should initialise with -250, move the left bound with SetRangeMinX, store -400 and enable the camera, then check that the far limit and range depth are -400 and that all four bounds are as they were. A second case should go from -250 to -100 and confirm that the limit tightens. A third should drop the key before enabling and expect -250, both in the scroller and in the shared list.

@@ -1,14 +1,17 @@
 /*
  * Horizontal-scrolling stage camera that hands input, position, range and zoom to one
- * sysInputScroller. Initialize takes the zoom depth from the shared CAMERA_ZOOM value, seeding it
- * with -250 when absent, and bounds scrolling by the stage setting. OnEnabled reapplies
- * CAMERA_ZOOM, so a value changed elsewhere takes effect. Input feeds touch positions to the
- * scroller, and Update does nothing.
+ * sysInputScroller. The zoom depth comes from the shared CAMERA_ZOOM value, seeded with -250 when
+ * absent. Initialize bounds scrolling by the stage setting. OnEnabled rereads CAMERA_ZOOM, so a
+ * value changed elsewhere takes effect on the zoom, its far limit and the range depth alike. Input
+ * feeds touch positions to the scroller, and Update does nothing.
  */
 using UnityEngine;
 
 public class appStageCameraDefault : sysCameraBase {
     private sysInputScroller m_InputScroller = new sysInputScroller();
+
+    // Depth that the scroller's zoom limit and range were last set with.
+    private float m_ZoomDepth = DEFAULT_DEPTH;
 
 
     public appStageCameraDefault(string name) : base(name) {
@@ -30,23 +33,18 @@
         base.Initialize();
 
         appStageSetting setting = appTeamManager.localTeam.GetStageSetting();
-        appCommon common = appCommon.instance;
-
-        // Seeds the shared value only when the key is absent, so an already stored zoom is kept
-        // rather than overwritten.
-        if (!common.valueList.HasField("CAMERA_ZOOM")) common.valueList.SetField("CAMERA_ZOOM", DEFAULT_DEPTH);
-        float zoom_depth = common.valueList.GetFieldFloat("CAMERA_ZOOM");
+        m_ZoomDepth = LoadZoomDepth();
 			
 		m_InputScroller.Initialize(Camera.main, sysInputScroller.Mode.SCROLL_X, sysInputScroller.FLICK_STRENGTH, sysInputScroller.SCROLL_SPEED);
 		// Zoom range runs from the stored depth up to 0.
-		m_InputScroller.SetZoomRange(zoom_depth, 0.0f);
+		m_InputScroller.SetZoomRange(m_ZoomDepth, 0.0f);
         // X spans the stage's left and right positions and Y spans 0 to 50, with the stored depth
         // as the fifth argument; without a stage setting, X falls back to 0 to 50.
         if (setting != null) {
-            m_InputScroller.SetRange(setting.GetLeftPos(), 0.0f, setting.GetRightPos(), 50.0f, zoom_depth);
+            m_InputScroller.SetRange(setting.GetLeftPos(), 0.0f, setting.GetRightPos(), 50.0f, m_ZoomDepth);
 
         } else {
-            m_InputScroller.SetRange(0.0f, 0.0f, 50.0f, 50.0f, zoom_depth);
+            m_InputScroller.SetRange(0.0f, 0.0f, 50.0f, 50.0f, m_ZoomDepth);
         }
         m_InputScroller.SetLeftRightRageSuppression(sysInputScroller.RangeSuppression.SPRING);
         m_InputScroller.SetTopRageSuppression(sysInputScroller.RangeSuppression.SPRING);
@@ -79,7 +77,7 @@
 
     // 範囲設定.
     public override void SetRange(float minx, float miny, float maxx, float maxy) {
-        m_InputScroller.SetRange(minx, miny, maxx, maxy);
+        m_InputScroller.SetRange(minx, miny, maxx, maxy, m_ZoomDepth);
     }
 
     public override void SetRangeMinX(float minx) {
@@ -89,7 +87,8 @@
             minx,
             m_InputScroller.rangeMin.y,
             m_InputScroller.rangeMax.x,
-            m_InputScroller.rangeMax.y
+            m_InputScroller.rangeMax.y,
+            m_ZoomDepth
 		);
     }
 
@@ -98,7 +97,8 @@
 			m_InputScroller.rangeMin.x,
 			m_InputScroller.rangeMin.y,
             maxx,
-			m_InputScroller.rangeMax.y
+			m_InputScroller.rangeMax.y,
+			m_ZoomDepth
 		);
     }
 
@@ -118,7 +118,34 @@
 
     public override void OnEnabled()
     {
-        m_InputScroller.SetZoom(appCommon.instance.valueList.GetFieldFloat("CAMERA_ZOOM"));
+        float zoom_depth = LoadZoomDepth();
+
+        // The limits move before the zoom, so a deeper zoom is not held to the old far limit.
+        if (zoom_depth != m_ZoomDepth) {
+            m_ZoomDepth = zoom_depth;
+            m_InputScroller.SetZoomRange(m_ZoomDepth, 0.0f);
+            // Keeps the current bounds, including any set since Initialize; only the depth changes.
+            m_InputScroller.SetRange(
+                m_InputScroller.rangeMin.x,
+                m_InputScroller.rangeMin.y,
+                m_InputScroller.rangeMax.x,
+                m_InputScroller.rangeMax.y,
+                m_ZoomDepth
+            );
+        }
+        m_InputScroller.SetZoom(m_ZoomDepth);
+    }
+
+
+    // ズーム深度の取得.
+    private float LoadZoomDepth()
+    {
+        appCommon common = appCommon.instance;
+
+        // Seeds the shared value only when the key is absent, so an already stored zoom is kept
+        // rather than overwritten.
+        if (!common.valueList.HasField("CAMERA_ZOOM")) common.valueList.SetField("CAMERA_ZOOM", DEFAULT_DEPTH);
+        return common.valueList.GetFieldFloat("CAMERA_ZOOM");
     }
 
 }
